Make a tile's unlock on GodButton reliable once it is validated. Today it can stay stuck with the finished event never raised if the tile is deactivated midway or has no final effect assigned. Validating the same unlock twice plays the final effect and raises OnValidateGodFinished twice. If the state is still WAITUNLOCK at the swap, a second wait starts. A missing waiting effect makes setState fail.

Each validated unlock should finish exactly once, resuming when a deactivated tile returns, and leave the tile drawing later states. Normal timing stays as it is.

The unlock on this tile has two halves. Entering WAITUNLOCK draws the enabled look, raises m_waitUnlockValidation and spawns the waiting effect. validateUnlock then starts delayFxUnlock, which waits out the rest of the first second, swaps the effects, clears the flag, redraws, and raises OnValidateGodFinished after a further 1.5 s. While the flag is up, the redraw is left to that coroutine, so anything that keeps the coroutine from reaching the swap leaves the tile deaf to every later state.

The easiest way to get there is deactivation. The coroutine is started on this component, and Unity drops the coroutines of a GameObject that becomes inactive. If a panel closes 0.3 s into a 0.6 s delay, the waiting effect is never destroyed, m_waitUnlockValidation stays true and the event never fires. Nothing in the present code picks the work up when the tile returns. If the panel closes during the last 1.5 s, the drawing is right but the listeners are never told.

The second weakness is repetition. validateUnlock keeps no record that it has already run. Suppose it is called when the particle time is 0.4 and again at 0.7. The first call waits 0.6 s and the second about 0.3 s, so both resume near the one-second mark. Each instantiates m_unlockFXPrefab, and each raises OnValidateGodFinished 1.5 s later. GodSelection forwards every tile's event into its own, so the duplicate travels on from there.

The third is the redraw itself. The swap clears the flag and calls updateGraphic unconditionally. If nobody has moved the state on yet, m_state is still WAITUNLOCK, and that case sets the flag again and instantiates another waiting effect. A later setState(PLAYABLE) is then only recorded, and the tile shows a waiting effect that no one is going to validate.

The last is the prefab check. The WAITUNLOCK case tests m_unlockFXPrefab but instantiates m_unlockWaitFXPrefab. With only the final effect assigned, the test passes and Instantiate gets a null, so setState throws. With only the waiting effect assigned, it is never shown, and the coroutine later throws on the missing final effect before it clears the flag. Each test belongs next to the prefab it protects.

What these share is that the progress of a validated unlock lives only inside a running coroutine. I want it in a field that survives the coroutine: nothing to do, the swap still to do, or only the finish still to do. With that, a repeated call can be recognised and an interrupted sequence can continue from the right half. One boolean is not enough, because a tile that comes back after the swap must not spawn the final effect a second time.

I considered running the coroutine on GameSingleton, as the picture load does. It would survive deactivation, but it would also outlive the tile and need the same cleanup in OnDestroy, and the effects would swap while nobody sees them. Raising the event straight from OnDisable is also tempting, but OnDisable runs on destruction too, so listeners could be called while the scene is being torn down. Resuming in OnEnable avoids both. The cost is that a hidden tile reports its finish only after it is shown again, which I accept since the effect is there to be seen.

Resuming has one trap. Unity rejects giving a new child to an object that is still being activated, and with a zero or negative delay the swap would run inside the StartCoroutine call in OnEnable. So a resumed sequence first yields one frame. A direct call to validateUnlock does not, which keeps the present behaviour of swapping at once when the first second has already passed. After a return the waiting particle system has probably restarted, so the delay, read after that frame, comes out near a full second. If only the finish is left, the 1.5 s start over.

OnDisable also has to stop the coroutine explicitly. Disabling just the component does not make Unity drop it, and without the stop, re-enabling would leave two sequences running side by side. The recorded step is deliberately left untouched there. validateUnlock on an inactive tile only records the step, because StartCoroutine cannot run there, and OnEnable takes it from that point.

Ignoring every call while a sequence runs would go too far. During the last 1.5 s the flag is down again, so a fresh setState(WAITUNLOCK) can start a new waiting effect, and its validation has to count. I therefore ignore a call while the swap is pending, or during the finish when no new unlock is waiting. If one is waiting, the new sequence replaces the old, and the event still owed for the old one is raised straight away. I raise it after the new sequence has started, so a listener that calls validateUnlock again meets the guard instead of starting a second run.

For the redraw I skip updateGraphic when the state is still WAITUNLOCK. That case shows the same enabled toggle and hidden disable button as PLAYABLE, so there is nothing new to draw, and the only extra it would bring is the second wait. Any other state recorded during the wait is drawn just as now. Since the flag is down afterwards, a later PLAYABLE or LOCKED is drawn at once.

Take the ordinary case: WAITUNLOCK, then PLAYABLE recorded, then validation at particle time 0.4. Present and new code both wait 0.6 s, swap, draw PLAYABLE and raise the event 1.5 s later, about 2.1 s after the call. Now validate with the state still WAITUNLOCK at particle time 1.2. The delay is -0.2, so both swap immediately. The present code ends with a second waiting effect and the flag up. The new code ends with only the final effect and the flag down.

The signatures of setState and validateUnlock and the type of OnValidateGodFinished do not change, so the lambda GodSelection attaches keeps compiling and is still called. What a caller can notice is one event instead of two after a repeated validation, a late event instead of none after a deactivation, and no exception when an effect is unassigned. A tile without a final effect still waits the 1.5 s, so the rhythm does not depend on which prefabs are set. The file's opening comment should mention the resuming and the single event.

A play mode test should pin down one finish event and one final effect after two quick validations. It should deactivate the tile before the swap and again during the finish, reactivate it, and expect exactly one event each time, with no second final effect in the latter case. It should also validate with the state left at WAITUNLOCK, set LOCKED afterwards and check that the disable button appears. Leaving each prefab empty in turn covers the remaining cases.

@@ -3,6 +3,8 @@
  * picture from the shared asset dictionary and plays a two-step unlock effect. setState redraws at
  * once unless an unlock is waiting. In that case validateUnlock lets the waiting effect run on,
  * spawns the final effect, draws the latest state and raises OnValidateGodFinished 1.5 s later.
+ * A tile that is switched off in between takes this up again when it comes back, and each unlock
+ * raises the event once.
  * Selection lives in the inner animated toggle, whose real changes are forwarded through
  * OnValueChanged.
  */
@@ -31,6 +33,17 @@
             LOCKED
         }
 
+        /// <summary>
+        /// What a validated unlock still has to do: SWAP replaces the waiting effect with the
+        /// final one, FINISH raises OnValidateGodFinished.
+        /// </summary>
+        private enum UnlockStep
+        {
+            NONE,
+            SWAP,
+            FINISH
+        }
+
         [SerializeField]
 		private ToggleAnimated m_enableToggleAnimated;
 
@@ -79,6 +92,13 @@
         /// </summary>
         private bool m_waitUnlockValidation;
 
+        /// <summary>
+        /// Kept while the tile is switched off, so that OnEnable can take the sequence up again.
+        /// </summary>
+        private UnlockStep m_unlockStep;
+
+        private Coroutine m_unlockCoroutine;
+
         public Action<bool> OnValueChanged;
 
 		public event Action OnValidateGodFinished;
@@ -142,6 +162,23 @@
 			{
 				GameSingleton.Instance.StopCoroutine(m_setInfoCoroutine);
 			}
+		}
+
+		/// <summary>
+		/// Unity drops the coroutines of an object that is switched off, so an unlock that was cut
+		/// short is taken up again here.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (m_unlockStep != UnlockStep.NONE)
+			{
+				m_unlockCoroutine = StartCoroutine(delayFxUnlock(true));
+			}
+		}
+
+		private void OnDisable()
+		{
+			stopUnlockSequence();
 		}
 
 		public void setState(State state, bool force = false)
@@ -183,7 +220,7 @@
                     m_disableButton.gameObject.SetActive(false);
                     // Holds back the redraw for later setState calls until validateUnlock runs.
                     m_waitUnlockValidation = true;
-                    if (m_unlockFXPrefab != null)
+                    if (m_unlockWaitFXPrefab != null)
                     {
                         m_runningUnlockFx = GameObject.Instantiate<GameObject>(m_unlockWaitFXPrefab);
                         m_runningUnlockFx.transform.SetParent(this.transform, false);
@@ -199,37 +236,79 @@
 
         public void validateUnlock()
         {
-            if (m_runningUnlockFx != null)
+            // A repeated call for the same unlock is ignored. Only an unlock that began to wait
+            // after the final effect was spawned starts a new sequence.
+            if (m_unlockStep == UnlockStep.SWAP || (m_unlockStep == UnlockStep.FINISH && !m_waitUnlockValidation))
+            {
+                return;
+            }
+            bool previousUnfinished = m_unlockStep == UnlockStep.FINISH;
+            stopUnlockSequence();
+            m_unlockStep = UnlockStep.SWAP;
+            // A tile that is switched off cannot run the sequence. OnEnable starts it then.
+            if (isActiveAndEnabled)
+            {
+                m_unlockCoroutine = StartCoroutine(delayFxUnlock(false));
+            }
+            if (previousUnfinished)
+            {
+                // The replaced sequence still owes its listeners the event.
+                OnValidateGodFinished.SafeInvoke();
+            }
+        }
+
+        private void stopUnlockSequence()
+        {
+            if (m_unlockCoroutine != null)
+            {
+                StopCoroutine(m_unlockCoroutine);
+                m_unlockCoroutine = null;
+            }
+        }
+
+        private IEnumerator delayFxUnlock(bool resumed)
+        {
+            if (resumed)
+            {
+                // Unity rejects new children while the tile is still being activated.
+                yield return null;
+            }
+            if (m_unlockStep == UnlockStep.SWAP)
             {
                 // Waits out the rest of the waiting effect's first second. With a particle time of
                 // 0.4 s the delay is 0.6 s. Past 1 s the delay is negative, so the swap happens at
                 // once.
-                StartCoroutine(delayFxUnlock(1.0f - m_runningUnlockFx.GetComponent<ParticleSystem>().time));
-            }
-            else
-            {
-                StartCoroutine(delayFxUnlock(0.0f));
-            }
-        }
-
-        private IEnumerator delayFxUnlock(float delay)
-        {
-            // A zero or negative delay skips the wait, so the swap happens inside the
-            // StartCoroutine call.
-            if (delay > 0.0f)
-            {
-                yield return new WaitForSeconds(delay);
-            }
+                float delay = (m_runningUnlockFx != null) ? 1.0f - m_runningUnlockFx.GetComponent<ParticleSystem>().time : 0.0f;
+                if (delay > 0.0f)
+                {
+                    yield return new WaitForSeconds(delay);
+                }
+                swapUnlockFx();
+            }
+            // Gives the unlock effect 1.5 s before listeners are told it has finished.
+            yield return new WaitForSeconds(1.5f);
+            m_unlockStep = UnlockStep.NONE;
+            m_unlockCoroutine = null;
+            OnValidateGodFinished.SafeInvoke();
+        }
+
+        private void swapUnlockFx()
+        {
             GameObject.Destroy(m_runningUnlockFx);
             m_runningUnlockFx = null;
-            GameObject fx = GameObject.Instantiate<GameObject>(m_unlockFXPrefab);
-            fx.transform.SetParent(this.transform, false);
+            if (m_unlockFXPrefab != null)
+            {
+                GameObject fx = GameObject.Instantiate<GameObject>(m_unlockFXPrefab);
+                fx.transform.SetParent(this.transform, false);
+            }
             // Cleared before updateGraphic so any state set during the wait is drawn now.
             m_waitUnlockValidation = false;
-            updateGraphic();
-            // Gives the unlock effect 1.5 s before listeners are told it has finished.
-            yield return new WaitForSeconds(1.5f);
-            OnValidateGodFinished.SafeInvoke();
+            m_unlockStep = UnlockStep.FINISH;
+            // WAITUNLOCK already has the enabled look. Drawing it again would start a second wait.
+            if (m_state != State.WAITUNLOCK)
+            {
+                updateGraphic();
+            }
         }
 
         public void setInfo(com.pelnerix.omg.data.God god)
